Material-and-machine requisitions are saved with whatever budgets the model holds. The total can be empty though goods and machinery are both given, or lower than the two together, so stored totals cannot be trusted. Let an installation choose through the setting `MaterialAndMachineRequisition:TotalBudgetRule`: `AsEntered` (also when unset) keeps today's behaviour, `Fill` stores goods plus machinery when the total is empty and both are given, and `FillAndReject` additionally refuses a total below its parts with an `ArgumentException` before anything is written. Apply it to insert and update. An unknown value must fail clearly when the repository is created.

The insert and the update each bind three budget values to their stored procedure: `@TotalBudget`, `@GoodsBudget` and `@MachineryBudget`. Each is taken straight from the model, and an empty one becomes `DBNull.Value` through the same coalesce. Nothing in either method relates the three numbers to each other, although the total is by its name meant to cover the other two.

That leaves two ways for a record to become inconsistent. The total can be empty while both parts are known, so anyone reading the record finds no total even though it could be worked out. Or the total can be present but smaller than the parts together, and then the record contradicts itself. Whether the stored procedures look at either case is something I still have to check; on the C# side there is certainly no such rule.

I don't want to impose a rule on everyone. An installation may deliberately store a bare total, or enter the parts first and settle the total later, and callers that save such data today must keep working. So the behaviour has to be opted into, and the unset case has to bind exactly the values that are bound now.

The natural place for the choice is configuration. The constructor already receives an `IConfiguration` and takes the connection string from it, so one more value read there needs no new dependency and no change to how the class is built. The program registers this class as a scoped service behind its interface, so an extra public overload on the class would be out of reach for code that asks for the interface, whereas a setting reaches every existing insert and update call without any of them changing.

I prefer one setting with three named values to two switches. The values build on each other: `AsEntered` does nothing, `Fill` completes an empty total, and `FillAndReject` completes it and also refuses a total that is too small. Two booleans would add a fourth combination, rejecting without filling, which I see little use for. The names become a private enum, since only this class needs to know them.

For the arithmetic, take a requisition with goods 600, machinery 300 and no total. Today `@TotalBudget` is sent as `DBNull.Value`, and under `AsEntered` it still is. Under `Fill` and `FillAndReject` it is sent as 900, while the goods and machinery parameters stay 600 and 300.

Now take goods 800, machinery 500 and a total of 1000. Today all three go to the procedure as they stand, and `AsEntered` and `Fill` keep sending them. Under `FillAndReject` the parts come to 1300, which is greater than 1000, so the call throws an `ArgumentException` whose message carries both figures. The comparison is strictly greater, so a total of exactly 1300 is accepted, and so is any larger one, because money not yet allocated is legitimate.

Partly filled budgets need some care. If only goods is given and the total is empty, I leave the total empty, because treating the missing machinery budget as zero would store an understated total that looks complete. Adding two nullable decimals gives precisely this: the result is null unless both have a value. The excess check is different. There a missing part can count as zero, because goods of 800 against a total of 500 is already too much whatever the machinery budget turns out to be.

The refusal has to come before any database work. Both methods add their parameters before `sql.OpenAsync`, so resolving the total while binding the budgets means a refused requisition never opens the connection. `ArgumentException` fits because the fault lies in the model that was passed in, and it names that parameter. Code that calls insert or update probably has no handling for it yet, so whoever turns on the strict value should check how the refusal reaches the user.

Insert and update must not drift apart on this, since a rule that held only at creation could be undone by the first update. I therefore move the three budget parameters into one helper used by both. The parameter names stay the same, and so does the order in which they are added, with `@UserId` still following them. The explanation of why an empty budget has to become `DBNull.Value` moves along with the code it describes.

The helper works out the total into a local and leaves the caller's model alone. Writing the sum back into the model would be a hidden side effect on an object the repository doesn't own. The consequence is that after a save under `Fill` the caller's object may still have an empty total while the procedure received the sum, so the documentation on the insert says so.

Two effects on existing data deserve mention. Under either filling value, an update that clears the total while both parts are given has the sum sent instead, so an empty total can't be kept in that case. Under `FillAndReject`, updating an older record whose total is below its parts is refused even if only its number or date is being changed. I accept both, because they are what the rule means, and both are absent under the default.

A misspelt setting should not quietly behave like `AsEntered`, since the administrator would believe the check is active. The constructor therefore throws an `InvalidOperationException` naming the key, the value found and the accepted names. That blocks reads through this class as well until the setting is corrected, which is a loud failure but an honest one. Missing or blank means `AsEntered`. Letter case and surrounding spaces are ignored, and I compare against the names myself because `Enum.TryParse` would also accept a number such as 7.

Tests should pin the default first: with no setting, an empty total is still bound as `DBNull.Value` and 1000 against 800 and 500 is still accepted. Then `Fill` with 600 and 300 should give 900, with only one part given it should leave the total empty, and an entered total should never be overwritten. `FillAndReject` should refuse 1000 against 1300, accept 1300, and do so alike for insert and update, with no connection needed for the refusal. Finally, an unknown value should fail in the constructor, and `fill` in lower case should work.

@@ -6,6 +6,11 @@
  * methods loop over a SqlDataReader and pass each row to a private mapper that pulls columns by
  * name into a DTO or model. The same select procedure serves the company list (called with
  * @CompanyId) and the single-record detail (called with @RequisitionId).
+ *
+ * Insert and update bind the three budgets through one shared helper. The optional setting
+ * "MaterialAndMachineRequisition:TotalBudgetRule" decides there whether an empty total is filled
+ * from the goods and machinery budgets, and whether a total below those two is refused. Without
+ * the setting the budgets are stored as entered.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -24,9 +29,61 @@
         /// </summary>
         private readonly string _connectionString;
 
+        private const string TotalBudgetRuleKey = "MaterialAndMachineRequisition:TotalBudgetRule";
+
+        /// <summary>
+        /// How the total budget relates to the goods and machinery budgets when a requisition is
+        /// saved. The member names are the values accepted by the setting.
+        /// </summary>
+        private enum TotalBudgetRule
+        {
+            /// <summary>All three budgets are stored exactly as the model holds them.</summary>
+            AsEntered,
+
+            /// <summary>
+            /// An empty total becomes goods plus machinery, provided both of them are given.
+            /// </summary>
+            Fill,
+
+            /// <summary>
+            /// Fills like Fill, and refuses a total that is lower than goods plus machinery.
+            /// </summary>
+            FillAndReject
+        }
+
+        private readonly TotalBudgetRule _totalBudgetRule;
+
         public MaterialAndMachineRequisitionRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            _totalBudgetRule = ReadTotalBudgetRule(configuration);
+        }
+
+        /// <summary>
+        /// A missing or blank setting means AsEntered. Letter case and surrounding spaces do not
+        /// matter. Any other text throws, so that a misspelt rule is not mistaken for an active one.
+        /// </summary>
+        private static TotalBudgetRule ReadTotalBudgetRule(IConfiguration configuration)
+        {
+            string configured = configuration[TotalBudgetRuleKey];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TotalBudgetRule.AsEntered;
+            }
+
+            // Compared by name, because Enum.TryParse would also accept any number.
+            foreach (TotalBudgetRule rule in Enum.GetValues(typeof(TotalBudgetRule)))
+            {
+                if (string.Equals(configured.Trim(), rule.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return rule;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Setting '{TotalBudgetRuleKey}' has the unknown value '{configured}'. " +
+                $"Use one of: {string.Join(", ", Enum.GetNames(typeof(TotalBudgetRule)))}.");
         }
 
         /// <summary>
@@ -137,6 +194,11 @@
             };
         }
 
+        /// <summary>
+        /// Returns the id of the new requisition. The total budget follows the configured rule: it
+        /// may be stored as the sum of the other two budgets, in which case the passed model is
+        /// left unchanged, or the call may throw ArgumentException before the connection opens.
+        /// </summary>
         public async Task<int> InsertMaterialAndMachineRequisition(MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition)
         {
             using var sql = new SqlConnection(_connectionString);
@@ -150,12 +212,7 @@
             cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objMaterialAndMachineRequisition.WorkOrderId));
             cmd.Parameters.Add(new SqlParameter("@RequisitionNo", objMaterialAndMachineRequisition.RequisitionNo));
             cmd.Parameters.Add(new SqlParameter("@RequisitionDate", objMaterialAndMachineRequisition.RequisitionDate));
-            // Boxing a nullable decimal with no value gives null, so the coalesce turns an empty
-            // budget into DBNull.Value. A plain null would leave the parameter without a value.
-            // The same pattern applies to the next two budgets and in the update.
-            cmd.Parameters.Add(new SqlParameter("@TotalBudget", (object)objMaterialAndMachineRequisition.TotalBudget ?? DBNull.Value));
-            cmd.Parameters.Add(new SqlParameter("@GoodsBudget", (object)objMaterialAndMachineRequisition.GoodsBudget ?? DBNull.Value));
-            cmd.Parameters.Add(new SqlParameter("@MachineryBudget", (object)objMaterialAndMachineRequisition.MachineryBudget ?? DBNull.Value));
+            AddBudgetParameters(cmd, objMaterialAndMachineRequisition);
             cmd.Parameters.Add(new SqlParameter("@UserId", objMaterialAndMachineRequisition.UserId));
 
             await sql.OpenAsync();
@@ -168,6 +225,11 @@
             return requisitionId;
         }
 
+        /// <summary>
+        /// Applies the same total budget rule as the insert. With a filling rule, clearing the
+        /// total while both other budgets are given stores their sum. With FillAndReject, a total
+        /// below that sum throws ArgumentException, whichever field the caller meant to change.
+        /// </summary>
         public async Task UpdateMaterialAndMachineRequisition(MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition)
         {
             using var sql = new SqlConnection(_connectionString);
@@ -182,14 +244,61 @@
             cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objMaterialAndMachineRequisition.WorkOrderId));
             cmd.Parameters.Add(new SqlParameter("@RequisitionNo", objMaterialAndMachineRequisition.RequisitionNo));
             cmd.Parameters.Add(new SqlParameter("@RequisitionDate", objMaterialAndMachineRequisition.RequisitionDate));
-            cmd.Parameters.Add(new SqlParameter("@TotalBudget", (object)objMaterialAndMachineRequisition.TotalBudget ?? DBNull.Value));
+            AddBudgetParameters(cmd, objMaterialAndMachineRequisition);
+            cmd.Parameters.Add(new SqlParameter("@UserId", objMaterialAndMachineRequisition.UserId));
+
+            await sql.OpenAsync();
+            await cmd.ExecuteNonQueryAsync();
+        }    
+
+        /// <summary>
+        /// Binds the three budgets for both the insert and the update, so that the total budget
+        /// rule holds equally for new and changed requisitions.
+        /// </summary>
+        private void AddBudgetParameters(SqlCommand cmd, MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition)
+        {
+            decimal? totalBudget = ResolveTotalBudget(objMaterialAndMachineRequisition);
+
+            // Boxing a nullable decimal with no value gives null, so the coalesce turns an empty
+            // budget into DBNull.Value. A plain null would leave the parameter without a value.
+            cmd.Parameters.Add(new SqlParameter("@TotalBudget", (object)totalBudget ?? DBNull.Value));
             cmd.Parameters.Add(new SqlParameter("@GoodsBudget", (object)objMaterialAndMachineRequisition.GoodsBudget ?? DBNull.Value));
             cmd.Parameters.Add(new SqlParameter("@MachineryBudget", (object)objMaterialAndMachineRequisition.MachineryBudget ?? DBNull.Value));
-            cmd.Parameters.Add(new SqlParameter("@UserId", objMaterialAndMachineRequisition.UserId));
-
-            await sql.OpenAsync();
-            await cmd.ExecuteNonQueryAsync();
-        }    
+        }
+
+        /// <summary>
+        /// Gives the total budget to store under the configured rule. The model itself is never
+        /// changed. A total equal to or above the sum of its parts is always accepted.
+        /// </summary>
+        private decimal? ResolveTotalBudget(MaterialAndMachineRequisitionModel objMaterialAndMachineRequisition)
+        {
+            decimal? totalBudget = objMaterialAndMachineRequisition.TotalBudget;
+            decimal? goodsBudget = objMaterialAndMachineRequisition.GoodsBudget;
+            decimal? machineryBudget = objMaterialAndMachineRequisition.MachineryBudget;
+
+            if (_totalBudgetRule == TotalBudgetRule.AsEntered)
+            {
+                return totalBudget;
+            }
+
+            if (!totalBudget.HasValue)
+            {
+                // The sum is null unless both parts have a value, so a half-entered requisition
+                // keeps its empty total instead of getting one that is too low.
+                return goodsBudget + machineryBudget;
+            }
+
+            // A missing part counts as zero here: one part alone can already exceed the total.
+            decimal allocatedBudget = (goodsBudget ?? 0m) + (machineryBudget ?? 0m);
+            if (_totalBudgetRule == TotalBudgetRule.FillAndReject && allocatedBudget > totalBudget.Value)
+            {
+                throw new ArgumentException(
+                    $"The goods and machinery budgets add up to {allocatedBudget}, which exceeds the total budget of {totalBudget.Value}.",
+                    nameof(objMaterialAndMachineRequisition));
+            }
+
+            return totalBudget;
+        }
 
         /// <summary>
         /// Passes only the id. As with the update, the row count is ignored, so the caller cannot
